The menu tests cover only one shape of saved settings: music muted, sound on, and a single pair of distances. Nothing checks the opposite flags, how distances below a thousand or in the millions are shown, or whether clicking music leaves sound alone. Nothing checks that settings changed in the menu are written out and come back on the next start, or that the settings checks open hidden when the saved flags are muted. A regression in any of these would pass unnoticed. The suite should pin all of these behaviours down.

The file drives the Game scene through Play and checks three areas: the title screen, the menu panels and the settings panel. The title test seeds the prefs file with Play.Saved and starts with keepSaves: true. It uses one fixed combination: MUSIC 1, SOUND 0, 1234 and 56789 for the distances, and ConCompi as the character. The settings test always starts from a fresh Play, so both flags begin unmuted. It toggles music twice and sound once and reads the mixer, the check objects and Play.Data. Then it asks for a rating and stops.

That leaves gaps that follow from what the file already claims. The title test would fail with swapped mixer parameter names. It would still pass if the code muted music whenever any flag was set, because it only tries MUSIC 1 with SOUND 0. A start with MUSIC 0 and SOUND 1 must give (0, -80). Together with the existing case, that fixes each flag to its own mixer parameter.

The distance comment promises rounding, thousands separators and a " m" suffix. The only example, 1234, is a whole number with exactly one separator. So nothing shows that rounding happens at all, that no separator appears below a thousand, or that a second group gets its own comma. I want a small theory over three saved values. "0" must give "0 m". "999.4" must give "999 m", which checks rounding and the missing separator. "1234567.8" must give "1,234,568 m", which checks rounding up and two separators. Today those inputs are never exercised. Under the new theory each one must produce exactly that text in both BestScoreText and MenuTotalText. I avoid halves such as x.5 so the case does not depend on which rounding mode the game uses. I pass the values as strings to keep them exactly as written to the prefs file. A float InlineData would have to be formatted back, and that could drift.

The settings test has a comment saying sound "is toggled on its own and leaves music at 0 dB". That only checks one direction. After the first music click, nothing checks that SoundsVolume is still 0, SoundsCheck still active and MyGlob_SOUND still false. A shared handler that flipped both would slip through until the sound click. I add that assertion directly after the first music click and widen the comment so it describes both directions.

The bigger gap is persistence. The menu test already shows that crossing out of the top menu level saves, using coins. But nothing shows that the MUSIC and SOUND flags changed in settings reach the file or come back. At the end of the settings test the state is music on and sound muted. Crossing twice takes settings back to Panel_Menu and then to the title, which saves. The saved text must then contain "MyGlob_MUSIC\tint\t0" and "MyGlob_SOUND\tint\t1". That is the same tab-separated form the title test writes with Play.Saved, so the format is the one the game already reads. I then start a second Play with keepSaves: true over that file and reopen settings. The mixer must read (0, -80), MusicCheck must be active and SoundsCheck hidden. This round trip is what a player actually sees after changing a setting and restarting.

Reassigning p is fine because Play.Get, Play.Active and Volume all go through static members and refer to the current scene. That is probably how the title test already reaches its objects after new Play(keepSaves: true). It is worth keeping in mind that the second start probably reads back the file the first one wrote, and that is exactly what keepSaves promises.

The last new case starts from both flags saved as muted and opens settings. Both checks must be hidden on arrival. The file header says the first frame must reflect saved flags, but so far only the mixer is checked that way, never the checks. Clicking music from that state must unmute. It must give (0, true, false) for the music level, MusicCheck and MyGlob_MUSIC, while sound stays at (-80, false, true). Today's settings test cannot tell a real toggle from "first click always mutes", because it always starts unmuted. Starting muted separates the two.

Two new cases seed only the two flags, so I add a small helper beside Volume. It writes "MyGlob_MUSIC\tint\t" plus the music value and the matching sound line through Play.Saved, then returns new Play(keepSaves: true). I keep the title test's own inline Saved call as it is, because it also seeds distances and the character. Folding it into a more general helper would hide what that test sets up. The distance theory also keeps its own Saved call for the same reason.

I also considered turning the panel loop in the menu test into a theory. But it relies on the cross reopening Panel_Menu between panels within one run, and splitting it would weaken that check. It stays as it is. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

All existing assertions stay untouched. The changes only add assertions, one helper, two title-side cases and one settings case. The header comment gains a sentence saying that settings changed in the menu must survive to the next start, because the file now relies on a second Play over kept saves. The settings comment is widened so it no longer describes only one direction of independence.

@@ -3,7 +3,8 @@
  * which panels are active, the centre title, the audio mixer levels, the saved file and the
  * console output. Saved flags are written to the prefs file before the scene starts, so the title
  * screen's first frame must already reflect them. Output that stub calls print, such as an opened
- * link or a rating request, comes back from Play.Do.
+ * link or a rating request, comes back from Play.Do. Settings changed in the menu must reach the file
+ * and hold on the next start, so some tests start a second Play over the kept saves.
  */
 using System.Linq;
 using Spine.Unity;
@@ -20,6 +21,15 @@
     {
         Play.Get<myPlayMenuScript>("Menu").AudioMix.GetFloat(name, out var v);
         return v;
+    }
+
+    /// <summary>
+    /// Starts the scene over saved MUSIC and SOUND flags, where 1 means muted.
+    /// </summary>
+    static Play Muted(int music, int sound)
+    {
+        Play.Saved("MyGlob_MUSIC\tint\t" + music, "MyGlob_SOUND\tint\t" + sound);
+        return new Play(keepSaves: true);
     }
 
     [Fact]
@@ -40,6 +50,26 @@
         Assert.Equal("compi", Play.Get<SkeletonAnimator>("PlayableDino").Skeleton.Skin);
         Assert.Equal("dino", Play.Motor.PlayerType);
         Assert.True(Play.Active("Panel_TapToStart"));
+    }
+
+    [Fact]
+    public void TitleMutesSoundsAloneWhenOnlyTheSoundFlagIsSaved()
+    {
+        // The reverse of the flags above: MUSIC 0 keeps music at 0 dB and SOUND 1 mutes sounds.
+        Muted(0, 1);
+        Assert.Equal((0f, -80f), (Volume("MusicVolume"), Volume("SoundsVolume")));
+    }
+
+    [Theory]
+    [InlineData("0", "0 m")]
+    [InlineData("999.4", "999 m")]
+    [InlineData("1234567.8", "1,234,568 m")]
+    public void TitleRoundsDistancesAndGroupsEveryThousand(string saved, string shown)
+    {
+        // Below a thousand no separator appears, and each further group of three digits gets one.
+        Play.Saved("MyGlob_SCORE_DISTANCE\tfloat\t" + saved, "MyGlob_TOTAL_DISTANCE\tfloat\t" + saved);
+        new Play(keepSaves: true);
+        Assert.Equal((shown, shown), (Play.Text("BestScoreText"), Play.Text("MenuTotalText")));
     }
 
     [Fact]
@@ -87,13 +117,36 @@
         var p = new Play();
         p.Do("click Menu OnClickMenu", "click Menu OnClickSettings");
         Assert.True(Play.Active("MusicCheck") && Play.Active("SoundsCheck"));
-        // The first click mutes music and hides its check; the second click restores both. Sound
-        // is toggled on its own and leaves music at 0 dB.
+        // The first click mutes music and hides its check; the second click restores both. Each
+        // flag is toggled on its own: the music click leaves sound at 0 dB, and the sound click
+        // leaves music at 0 dB.
         p.Do("click Panel_Settings OnClickMusic");
         Assert.Equal((-80f, false, true), (Volume("MusicVolume"), Play.Active("MusicCheck"), Play.Data.MyGlob_MUSIC));
+        Assert.Equal((0f, true, false), (Volume("SoundsVolume"), Play.Active("SoundsCheck"), Play.Data.MyGlob_SOUND));
         p.Do("click Panel_Settings OnClickMusic", "click Panel_Settings OnClickSound");
         Assert.Equal((0f, true, false), (Volume("MusicVolume"), Play.Active("MusicCheck"), Play.Data.MyGlob_MUSIC));
         Assert.Equal((-80f, false, true), (Volume("SoundsVolume"), Play.Active("SoundsCheck"), Play.Data.MyGlob_SOUND));
         Assert.Contains("rating requested", p.Do("click Panel_Settings OnClickRateUs"));
+        // Crossing back to the title saves the flags as ints, and a second start over the kept
+        // file brings the same mixer levels and checks back.
+        p.Do("click Menu OnCrossClick", "click Menu OnCrossClick");
+        Assert.Contains("MyGlob_MUSIC\tint\t0", Play.SavedText);
+        Assert.Contains("MyGlob_SOUND\tint\t1", Play.SavedText);
+        p = new Play(keepSaves: true);
+        p.Do("click Menu OnClickMenu", "click Menu OnClickSettings");
+        Assert.Equal((0f, -80f), (Volume("MusicVolume"), Volume("SoundsVolume")));
+        Assert.True(Play.Active("MusicCheck") && !Play.Active("SoundsCheck"));
+    }
+
+    [Fact]
+    public void SettingsOpenWithChecksHiddenForSavedMutesAndUnmuteFromThere()
+    {
+        var p = Muted(1, 1);
+        p.Do("click Menu OnClickMenu", "click Menu OnClickSettings");
+        Assert.False(Play.Active("MusicCheck") || Play.Active("SoundsCheck"));
+        // Starting muted, the first click unmutes rather than muting again.
+        p.Do("click Panel_Settings OnClickMusic");
+        Assert.Equal((0f, true, false), (Volume("MusicVolume"), Play.Active("MusicCheck"), Play.Data.MyGlob_MUSIC));
+        Assert.Equal((-80f, false, true), (Volume("SoundsVolume"), Play.Active("SoundsCheck"), Play.Data.MyGlob_SOUND));
     }
 }
